The tests that check the log either read the whole file, which keeps every earlier run's lines, or delete it first. Reading the whole file lets a line left by an earlier run satisfy a check. Deleting it throws away the history the other tests and the program rely on. The mail tests have the same gap: they look through or count every saved message instead of the ones the call just produced. The log and mail checks should look only at what the call under test writes, and the backup-cycle test should also confirm that no SQL command failed during the run.

The test classes share two pieces of state: the log file next to the executable, which `Ayuda.ArchivoLog` points at, and the stub mail folder under `stubs/correo`. Each test handles that sharing in its own way. `LogAdd_EscribeLaLineaConFechaYHora` and `DevuelveBasesInstancia_ComandoFallido_DevuelveNullYLoRegistra` read the whole log with `File.ReadAllText` and rely on a fresh GUID to find their own line. `NotificarPorEmail_DestinatarioInvalido_NoEnviaYLoRegistra` deletes the log outright so its `Assert.Contains` cannot be satisfied by an older line. Its message text, "No se pudo enviar un email para notificar.", has no marker in it, so deleting was the only way it had to isolate the call.

The GUID approach works, but it only says the line is somewhere in the log. It cannot tell a line from this call apart from one that is already there. The delete approach isolates the call, but it destroys the log for everything else, and the header comment has to warn that some tests delete the file. The mail tests have the same weakness. `NotificarPorEmail_LlegaConClienteMensajeYExcepcion` searches every saved message for its marker and requires exactly one match, so extra messages from the same call without the marker go unnoticed. The invalid-recipient test compares only file counts before and after. A folder where one file vanished and another appeared would still pass.

What I want is a small capability in `Ayuda`: take a mark before the call, then read only what was added after it. For the log, the mark is the file size in bytes, or 0 when the file does not exist yet. Reading from the mark means opening a `FileStream` that shares read, write and delete access, so it does not get in the way of the logger. I seek to the mark and read the rest through a `StreamReader`. For the mail folder, the mark is the listing from `Directory.GetFiles`, and the new messages are the current listing minus that one. `Except` from `System.Linq` covers that, and the file already imports it.

I prefer the byte offset to other ways of finding the call's lines. Filtering lines by timestamp would depend on the log's clock resolution of one second and would catch other lines from the same second. Renaming or rotating the log around each test would change how the program's own file behaves. The offset is exact, because every write before the mark is complete by the time the mark is taken. Seeking to the mark therefore lands on a line boundary, and the reader never starts in the middle of a multi-byte character.

There are a few edge cases in reading the log. If the log does not exist when read, the helper returns `string.Empty`, so a `Contains` check then fails clearly. If the log is now shorter than the mark, it was deleted or replaced in between, and the helper returns the whole file instead of seeking past the end. When the mark is 0 on a new file, the reader starts at the beginning and strips any byte order mark as usual.

Here is the invalid-recipient test as an example. Suppose the log holds 5000 bytes before the call, including a "No se pudo enviar un email para notificar." line from an earlier run. Today the test deletes the file, the call recreates it with its one line, and the check passes, but the earlier 5000 bytes are gone. With the mark, `inicio` is 5000. The failure line is appended after that, and the helper returns just that line, so the check passes and the history stays. If the call logged nothing, the helper would return an empty string and the check would fail. Without the delete, a check over the whole file would wrongly pass on the old line.

Here is the mail case. Suppose the stub folder holds three files and the call saves one new message carrying the marker. The listing difference has one entry, `Assert.Single` returns its path, and a separate `Assert.Contains(marca, mensaje)` keeps the marker check. Now suppose the same call saved that message plus a second one without the marker. Today's `Single(m => m.Contains(marca))` passes, but the new check fails because two files are new. For the invalid recipient, `Assert.Empty` on the new files is stricter than equal counts, because a count can stay the same while the contents change.

Each log-reading test takes `Ayuda.MarcaLog()` just before its call and passes the result to `Ayuda.LogDesde`. In `LogAdd_EscribeLaLineaConFechaYHora` the regex with the timestamp stays as it is. I considered anchoring it to the start of the new text, but I do not know for sure that `Log.Add` writes nothing before the timestamp, so I leave the pattern unanchored. The GUID comment gets a short note that the check reads only this call's output. In the failed-command test, the expected text "ERROR - al ejecutar comando SQL: " plus the command stays exactly as it is. Only the text it is searched in gets narrower.

The backup-cycle test in `frmMainTests` gains a mark before the window is created. After the `using` block it asserts that the log gained no "ERROR - al ejecutar comando SQL" text while the cycle ran. That prefix is the one the failed-command test expects from `Server`. A cycle whose SQL failed probably logs that line. It might still leave `.bak` files from an earlier run in a folder the test does not clear, although `PathBackupBasesServerGO` itself is cleared. The new check states directly that the cycle's SQL succeeded. I leave the email failure text out of this check, because I cannot be sure the cycle never tries to notify as part of normal work.

Some comments have to change with the code. The file header says that some tests "delete or read that log". After this change no test deletes it, so the header should say that the log and mail checks read only what the call under test added. It should also say why parallel runs still have to stay off: another test writing between the mark and the read would spoil that window. The comment in the invalid-recipient test about deleting the log and comparing counts becomes false and has to describe the mark and the new-file check. The comment about `Single` in the first mail test has to describe the new rule: exactly one new message, and that message carries the marker.

Nothing outside the test assembly changes. The helpers live in the internal `Ayuda` class next to `ArchivoLog`, `Stubs` and `Bases`. `EmailTests.Correo` stays where it is and is passed to the folder helper as the folder argument. Parallel runs stay disabled by the same assembly attribute. No expected message text, path or byte comparison changes, and the log is no longer deleted by any test.

@@ -1,8 +1,10 @@
 /*
  * Tests the library and the main window end to end against files in a stubs folder beside the
  * build output, covering parameters and configuration, the text log, SQL calls, email and the full
- * backup cycle. All tests share the log next to the executable and the stub folders, and some
- * delete or read that log, so the assembly attribute turns off parallel runs. The expected
+ * backup cycle. All tests share the log next to the executable and the stub folders. The log
+ * checks read only what the log gained during the call under test and the mail checks only the
+ * messages it saved, and another test writing in between would spoil that, so the assembly
+ * attribute turns off parallel runs. The expected
  * database names come from the .mdf file names under stubs/bases.
  */
 using Alpha.ProcesoGO.Lib;
@@ -26,6 +28,40 @@
         /// </summary>
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
         public static string[] Bases => Directory.GetFiles(Path.Combine(Stubs, "bases"), "*.mdf");
+
+        /// <summary>
+        /// Current size of the log in bytes, or 0 when it does not exist yet. Taken before a call,
+        /// it marks where the lines written by that call begin.
+        /// </summary>
+        public static long MarcaLog()
+        {
+            return File.Exists(ArchivoLog) ? new FileInfo(ArchivoLog).Length : 0;
+        }
+
+        /// <summary>
+        /// Text the log gained after the given mark. If the log is now shorter than the mark, it
+        /// was deleted or replaced in between, so the whole file is returned.
+        /// </summary>
+        public static string LogDesde(long marca)
+        {
+            if (!File.Exists(ArchivoLog)) return string.Empty;
+            using (var flujo = new FileStream(ArchivoLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (marca <= flujo.Length) flujo.Seek(marca, SeekOrigin.Begin);
+                using (var lector = new StreamReader(flujo))
+                {
+                    return lector.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files that appeared in the folder since the listing taken before the call.
+        /// </summary>
+        public static string[] ArchivosNuevos(string carpeta, string[] antes)
+        {
+            return Directory.GetFiles(carpeta).Except(antes).ToArray();
+        }
     }
 
     public class SistemaTests
@@ -79,10 +115,12 @@
         [Fact]
         public void LogAdd_EscribeLaLineaConFechaYHora()
         {
-            // A new GUID makes the line unique, since the log only grows across runs.
+            // A new GUID makes the line unique, since the log only grows across runs, and the
+            // check reads only what the log gained during this call.
             string marca = Guid.NewGuid().ToString();
+            long inicio = Ayuda.MarcaLog();
             Log.Add(marca);
-            Assert.Matches(@"\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2} " + marca, File.ReadAllText(Ayuda.ArchivoLog));
+            Assert.Matches(@"\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2} " + marca, Ayuda.LogDesde(inicio));
         }
     }
 
@@ -101,8 +139,9 @@
             // A random table name makes the command fail and lets the log check find this exact
             // call.
             string comando = "SELECT NAME FROM tabla_" + Guid.NewGuid().ToString("N");
+            long inicio = Ayuda.MarcaLog();
             Assert.Null(new Server().DevuelveBasesInstancia(comando));
-            Assert.Contains("ERROR - al ejecutar comando SQL: " + comando, File.ReadAllText(Ayuda.ArchivoLog));
+            Assert.Contains("ERROR - al ejecutar comando SQL: " + comando, Ayuda.LogDesde(inicio));
         }
 
         [Fact]
@@ -128,10 +167,12 @@
         public void NotificarPorEmail_LlegaConClienteMensajeYExcepcion()
         {
             string marca = Guid.NewGuid().ToString("N");
+            string[] antes = Directory.GetFiles(Correo);
             Email.NotificarPorEmail("soporte@cliente.example", "Fallo " + marca, new InvalidOperationException("detalle"));
-            // Single requires exactly one saved message in the stub mail folder that carries the
-            // marker.
-            string mensaje = Directory.GetFiles(Correo).Select(File.ReadAllText).Single(m => m.Contains(marca));
+            // The call must save exactly one new message in the stub mail folder, and that
+            // message must carry the marker.
+            string mensaje = File.ReadAllText(Assert.Single(Ayuda.ArchivosNuevos(Correo, antes)));
+            Assert.Contains(marca, mensaje);
             Assert.Contains("To: soporte@cliente.example", mensaje);
             Assert.Contains("Subject: Alpha.ProcesoGO", mensaje);
             Assert.Contains("EN EL CLIENTE: cliente1", mensaje);
@@ -143,13 +184,13 @@
         [Fact]
         public void NotificarPorEmail_DestinatarioInvalido_NoEnviaYLoRegistra()
         {
-            // The log is deleted so the assert sees only this call, and comparing the mail count
-            // before and after shows nothing was sent.
-            File.Delete(Ayuda.ArchivoLog);
-            int antes = Directory.GetFiles(Correo).Length;
+            // The log is kept and the assert reads only what it gained during this call, and no
+            // new file in the stub mail folder shows nothing was sent.
+            long inicio = Ayuda.MarcaLog();
+            string[] antes = Directory.GetFiles(Correo);
             Email.NotificarPorEmail("no es una direccion", "Fallo", null);
-            Assert.Equal(antes, Directory.GetFiles(Correo).Length);
-            Assert.Contains("No se pudo enviar un email para notificar.", File.ReadAllText(Ayuda.ArchivoLog));
+            Assert.Empty(Ayuda.ArchivosNuevos(Correo, antes));
+            Assert.Contains("No se pudo enviar un email para notificar.", Ayuda.LogDesde(inicio));
         }
     }
 
@@ -161,6 +202,7 @@
             Parametros p = new Sistema().GetParametrosFijos();
             // Clears the ServerGO folder so every .bak checked below has to be copied by this run.
             if (Directory.Exists(p.PathBackupBasesServerGO)) Directory.Delete(p.PathBackupBasesServerGO, true);
+            long inicio = Ayuda.MarcaLog();
             using (var ventana = new frmMain())
             {
                 ventana.Show();
@@ -168,6 +210,8 @@
                 // before the window is disposed.
                 Application.DoEvents();
             }
+            // No SQL command of the cycle may have failed while it ran.
+            Assert.DoesNotContain("ERROR - al ejecutar comando SQL", Ayuda.LogDesde(inicio));
             foreach (string mdf in Ayuda.Bases)
             {
                 string bak = Path.Combine(p.PathBackupBasesServerGO, Path.GetFileNameWithoutExtension(mdf) + ".bak");
